The agent service reports stdout line by line but passes stderr through in whatever chunks the SSH channel delivers. A single error message can therefore arrive split across two error events, or several messages can arrive merged into one. Stdout has a related gap: text after the last newline is held back and never reported if the remote process exits without ending its final line. Error output should be reported as whole lines, the same way stdout is. On both streams, any unterminated last line should still be delivered when the channel ends, so the final message is not lost.

Today `OnData` decodes each stdout chunk and appends it to `_accumStdoutLineContent`. It then cuts complete lines, each with its trailing newline, off the front of that string. Every line gets a PID check while `_pid` is still 0, and is then raised through `RaiseProcessOutputEvent` with the role name as the source. Whatever follows the last newline stays in the accumulator until a later chunk completes it. `OnExtendedData` does none of this. Its own doc comment says stderr chunks are raised as received, without line splitting, so each decoded chunk goes straight to `RaiseProcessErrorEvent`.

That asymmetry is the first gap. SSH extended data arrives in packets whose boundaries have nothing to do with the remote program's lines. A consumer of the error event gets fragments, for example "err" and then "or\n", or several messages in one event. Any listener that prefixes, colours or parses error lines has to reassemble them itself, while the same listener gets clean lines for stdout. A consumer that treats each error event as one message will show half messages.

The second gap is at the end of the stream. Nothing ever reads `_accumStdoutLineContent` once the last newline has been processed. `OnChannelEOF` is empty. `OnChannelClosed` raises the Closed state and calls `IExecProtocol.Close`. So if the agent's last output is "done" with no newline, the text sits in the accumulator and is dropped. Once stderr is buffered the same way, its tail would be dropped too. Buffering stderr without a flush would make things worse, so the two changes belong together.

I am keeping the splitting in one place rather than copying the stdout loop into `OnExtendedData`. I plan a private static helper that takes the accumulator by `ref` and the new chunk. It appends the chunk, removes every complete line from the front, and returns those lines in order as a `List<string>`, leaving the remainder in the accumulator. It keeps the existing cutting logic exactly, including the special case that sets the accumulator to `String.Empty` when the newline is the last character. Both streams then iterate over its result. The `List<string>` return needs `System.Collections.Generic`, which the file does not import yet, so that using directive gets added.

The other design the code suggests is an instance method per stream that raises as it cuts. That would need either two copies of the loop or a delegate parameter to choose the raise method. Returning the lines keeps the PID check where it belongs: only the stdout caller does it, and stderr never looks for a PID. Passing the field by `ref` is legal for an instance field, and the argument is evaluated once before the `foreach` starts, so the accumulator is fully updated before any event is raised.

For stderr I add a second field, `_accumStderrLineContent`, initialised to `String.Empty` in the constructor next to the stdout one. It is private, so no caller is affected. The doc comments change with the behaviour. The stdout field's comment now says the remainder is also raised at EOF or close. The `OnData` example now ends with "until a later chunk ends the line or the channel reaches EOF or closes". The `OnExtendedData` comment, which would otherwise be false, now describes line splitting. The file header sentence about stdout splitting becomes a sentence about both streams and the flush at EOF or close.

The flush is a private method that raises any non-empty stdout remainder as a final output event and any non-empty stderr remainder as a final error event, without adding a newline. It clears each accumulator before raising, so a second call raises nothing. `OnChannelEOF` calls it. `OnChannelClosed` also calls it, before raising the Closed state, so listeners see the last output before they are told the channel closed. Normally EOF comes first and the call on close does nothing. Calling it on close too covers a channel that closes without a separate EOF callback. I flush in stdout-then-stderr order. The two streams have no ordering relation anyway, so any fixed order is fine.

I deliberately do not run the PID regex on the flushed stdout remainder. By the time it is raised, the channel is at EOF or closing. `OnChannelClosed` goes on to call `Close`, which nulls `_channel`, and `Dispose` only sends the kill while `_channel` is non-null. A PID learned at that point would be used only if `Dispose` ran between EOF and close. The `_pid == 0` rule for complete lines stays as it is.

Take the first example: stderr chunks "err" then "or\nx", followed by EOF. Today this raises two error events, "err" and "or\nx". With the new lines the first chunk raises nothing and leaves "err" in `_accumStderrLineContent`. The second chunk makes the accumulator "error\nx", raises "error\n" and keeps "x". EOF then raises "x". For stdout, take the chunk "PID: 42\nfoo" and then close. Both versions raise "PID: 42\n" and set `_pid` to 42. Today "foo" is never raised. With the flush it is raised as a final output event "foo" before the Closed state.

There are some edge cases. An empty chunk leaves the accumulator unchanged and raises nothing, as before. A chunk made only of "\n" raises "\n" and empties the accumulator, which matches the old special case. I leave the decoding untouched: each chunk is still decoded on its own with `Encoding.UTF8`, so a multi-byte character split across packets behaves as it does now on stdout. That is a separate matter from line splitting. `Send`, `Dispose` and the transport error handler do not change. Callers that construct the service and dispose it on a failed start see nothing different apart from the shape of the events.

The visible behaviour change is deliberate, and it is the whole point of the task. Error events now carry whole lines with their newline, plus possibly one final line without it. Output and error events may each have one extra event at the end of the stream. Listeners that already assume whole lines from stdout can now assume the same for stderr.

A test should feed `OnExtendedData` the chunks "err" and "or\nx" and assert one error event "error\n". It should then call `OnChannelEOF` and assert a second event "x", then call `OnChannelClosed` and assert no third error event. A stdout test should send "PID: 42\nfoo" and check that `_pid` is 42 and only "PID: 42\n" has been raised. On close it should check that "foo" arrives before the Closed state event. One more case should check that a stdout line "PID: 7" arriving only through the flush leaves `_pid` at 0.

@@ -2,11 +2,13 @@
  * Runs an agent command over an SSH exec channel and turns the channel callbacks into the
  * base-class events, using the role name as the source. Start hands the service itself to the
  * connection as the exec protocol; the connection then sets SshChannel and delivers data and state
- * callbacks here. Stdout is split into whole lines, and the first line carrying a PID is
- * remembered so that Dispose can send SIGTERM to the remote process. Dispose also disposes the
- * firewall passed in, which closes the ports it opened.
+ * callbacks here. Stdout and stderr are each split into whole lines, and any unterminated
+ * remainder is raised when the channel reaches EOF or closes. The first stdout line carrying a
+ * PID is remembered so that Dispose can send SIGTERM to the remote process. Dispose also disposes
+ * the firewall passed in, which closes the ports it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using ElviVia;
@@ -25,9 +27,14 @@
 		protected int _pid;
 		private CEsxFirewall _firewall;
 		/// <summary>
-		/// Holds the text received after the last newline until the rest of that line arrives.
+		/// Holds the stdout text received after the last newline until the rest of that line
+		/// arrives, or until EOF or close raises it as it stands.
 		/// </summary>
 		private string _accumStdoutLineContent;
+		/// <summary>
+		/// Same as _accumStdoutLineContent, for the stderr (extended data) stream.
+		/// </summary>
+		private string _accumStderrLineContent;
 		private EAgentRole _role;
 
 		public CSshAgentService(string command, CSshConnection conn, CEsxFirewall firewall, EAgentRole role)
@@ -37,6 +44,7 @@
 			_pid = 0;
 			_firewall = firewall;
 			_accumStdoutLineContent = String.Empty;
+			_accumStderrLineContent = String.Empty;
 			_role = role;
 
 			// Transport errors on the shared connection are reported as Error state; Dispose
@@ -101,23 +109,14 @@
 
 		/// <summary>
 		/// Example: chunk "PID: 42\nfoo" raises "PID: 42\n", sets _pid to 42 and keeps "foo" until
-		/// a later chunk ends the line.
+		/// a later chunk ends the line or the channel reaches EOF or closes.
 		/// </summary>
 		void ElviVia.SSHC.ISSHChannelEventReceiver.OnData(byte[] data, int offset, int length)
 		{
 			string sData = System.Text.Encoding.UTF8.GetString(data, offset, length);
 
-			_accumStdoutLineContent += sData;
-			while (true)
-			{
-				int i = _accumStdoutLineContent.IndexOf('\n');
-				if (-1 == i)
-				{
-					break;
-				}
-
-				string line = _accumStdoutLineContent.Substring(0, i + 1);
-
+			foreach (string line in TakeCompleteLines(ref _accumStdoutLineContent, sData))
+			{
 				if (_pid == 0)
 				{
 					Match m = Regex.Match(line, @"PID:\s(\d+)");
@@ -128,29 +127,56 @@
 				}
 
 				RaiseProcessOutputEvent((_role).ToString(), line);
-				if (i + 1 == _accumStdoutLineContent.Length)
-				{
-					_accumStdoutLineContent = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stderr is split into whole lines the same way as stdout, for example chunks "err" and
+		/// "or\nx" raise "error\n" and keep "x". No PID is looked for on stderr.
+		/// </summary>
+		void ElviVia.SSHC.ISSHChannelEventReceiver.OnExtendedData(int type, byte[] data)
+		{
+			string sData = System.Text.Encoding.UTF8.GetString(data);
+			foreach (string line in TakeCompleteLines(ref _accumStderrLineContent, sData))
+			{
+				RaiseProcessErrorEvent((_role).ToString(), line);
+			}
+		}
+
+		/// <summary>
+		/// Appends chunk to accum, removes every complete line (with its newline) from the front of
+		/// accum and returns those lines in order. Text after the last newline stays in accum.
+		/// </summary>
+		private static List<string> TakeCompleteLines(ref string accum, string chunk)
+		{
+			List<string> lines = new List<string>();
+			accum += chunk;
+			while (true)
+			{
+				int i = accum.IndexOf('\n');
+				if (-1 == i)
+				{
+					break;
+				}
+
+				lines.Add(accum.Substring(0, i + 1));
+				if (i + 1 == accum.Length)
+				{
+					accum = String.Empty;
 				}
 				else
 				{
-					_accumStdoutLineContent = _accumStdoutLineContent.Substring(i + 1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stderr chunks are raised as received, without line splitting.
-		/// </summary>
-		void ElviVia.SSHC.ISSHChannelEventReceiver.OnExtendedData(int type, byte[] data)
-		{
-			string sData = System.Text.Encoding.UTF8.GetString(data);
-			RaiseProcessErrorEvent((_role).ToString(), sData);
+					accum = accum.Substring(i + 1);
+				}
+			}
+			return lines;
 		}
 
 		void ElviVia.SSHC.ISSHChannelEventReceiver.OnChannelClosed()
 		{
-			// Close nulls _channel, so after this Dispose no longer sends the kill.
+			// Any unterminated output is raised before the Closed state. Close nulls _channel, so
+			// after this Dispose no longer sends the kill.
+			FlushPartialLines();
 			RaiseChannelStateChangedEvent((_role).ToString(), EChannelState.Closed, "");
 			((IExecProtocol)this).Close();
 		}
@@ -167,6 +193,28 @@
 
 		void ElviVia.SSHC.ISSHChannelEventReceiver.OnChannelEOF()
 		{
+			FlushPartialLines();
+		}
+
+		/// <summary>
+		/// Raises whatever is left after the last newline on each stream as a final line without a
+		/// newline, then empties both accumulators, so a second call raises nothing. The stdout
+		/// remainder is not checked for a PID.
+		/// </summary>
+		private void FlushPartialLines()
+		{
+			if (_accumStdoutLineContent.Length > 0)
+			{
+				string line = _accumStdoutLineContent;
+				_accumStdoutLineContent = String.Empty;
+				RaiseProcessOutputEvent((_role).ToString(), line);
+			}
+			if (_accumStderrLineContent.Length > 0)
+			{
+				string line = _accumStderrLineContent;
+				_accumStderrLineContent = String.Empty;
+				RaiseProcessErrorEvent((_role).ToString(), line);
+			}
 		}
 
 		void ElviVia.SSHC.ISSHChannelEventReceiver.OnMiscPacket(byte packet_type, byte[] data, int offset, int length)
